The limit log trusts each vid's limit-id count over the arrays it indexes. If a DshLimit's count is larger than its id_list, upper_db or lower_db arrays, printing throws partway through. The same happens in a reply when count exceeds limit_id or limitack. The log should print every entry that really exists, say how many are missing, and never throw.

disp_DshLimit prints the vid header and then runs `for (int i = 0; i < info.count; i++)`. Inside, it reads `info.id_list[i]`, `info.upper_db[i]` and `info.lower_db[i]`. disp_DshLimitRspList does the same for each vid: its inner loop runs up to `info.list[i].count` and reads `limit_id[j]` and `limitack[j]`. In both places count is the only bound. Nothing ties it to the length of the arrays it indexes. A count that overstates the data is an ordinary way for a malformed or half-built message to look. When that happens, the first index past the end throws in the middle of the log. The S2F45 path calls disp_DshLimitList on the list it just built, so that exception probably escapes into the message handling itself. That is a poor result for a routine whose only job is to describe the data.

Take a DshLimit with count 3 whose id_list, upper_db and lower_db each hold 2 entries. Today the log prints entries 0 and 1 with their upperdb and lowerdb lines, then throws IndexOutOfRangeException at i = 2. The closing blank line is never written. With the bound clamped, entries 0 and 1 print exactly as before, then one line reports that 1 limit id is missing, then the usual blank line follows. A reply vid with count 2 but only one limitack behaves the same way: limitid 0 and its ack print, then a line reports 1 missing.

One option is to catch the exception around each loop. That hides the mismatch and also swallows anything thrown by DshLib.DshPtrToFmtDataString. I would rather compute the number of entries that really exist before the loop. That number is the smallest of count and the lengths of every array the loop reads. Then I iterate to that number and print one explicit line when it falls short of count. The "limitid count" and "idcount" lines still show the count from the message, so the log shows both figures side by side. When the arrays are long enough, nothing in the output changes. Count is cast to int when I seed the available total, so the code compiles whether the field is int or uint.

Edge cases: count 0 still skips the block in disp_DshLimit, so the comment about only the header, vid, count and blank lines being written stays true. Arrays longer than count are still printed only up to count. The shortfall line appears only when an array is shorter. I am leaving null arrays alone. They still fail, but a reply now reads the lengths of limit_id and limitack even when count is 0, so a null array there throws where it used to pass; that is a separate concern. The outer loops over `info.list` in both list functions trust count too, but this task covers the per-vid limit ids only.

A test should build a DshLimit with count 3 and two-element arrays, and assert that no exception is raised and the missing line reports 1. It should also take a DshLimitRspList vid whose limitack is shorter than limit_id, and confirm that the shorter array sets the bound. Finally, a well-formed limit should produce output identical to today's.

@@ -38,7 +38,22 @@
             if (info.count > 0)
             {
                 string sout = "";
-                for (int i = 0; i < info.count; i++)
+                // count comes from the message and may exceed the entries actually held in
+                // id_list, upper_db and lower_db; only entries present in all three are printed.
+                int avail = (int)info.count;
+                if (info.id_list.Length < avail)
+                {
+                    avail = info.id_list.Length;
+                }
+                if (info.upper_db.Length < avail)
+                {
+                    avail = info.upper_db.Length;
+                }
+                if (info.lower_db.Length < avail)
+                {
+                    avail = info.lower_db.Length;
+                }
+                for (int i = 0; i < avail; i++)
                 {
                     OutLog("      " + i.ToString() + ". limit id = " + info.id_list[i].ToString());
                     // Both bounds use the single format shared by the whole vid and a size of 1,
@@ -47,6 +62,10 @@
                     OutLog("         upperdb  = " + sout);
                     sout = DshLib.DshPtrToFmtDataString(info.lower_db[i], info.format, 1);
                     OutLog("         lowerdb  = " + sout);
+                }
+                if (avail < (int)info.count)
+                {
+                    OutLog("      " + ((int)info.count - avail).ToString() + " limit id(s) missing from the lists");
                 }
             }
             OutLog("");
@@ -64,10 +83,24 @@
                 OutLog("    " + i.ToString() + ". vid    = " + info.list[i].vid.ToString() + "  " + dv.name);
                 OutLog("       lvack  = " + info.list[i].lvack.ToString());
                 OutLog("       idcount= " + info.list[i].count.ToString());
-                for (int j = 0; j < info.list[i].count; j++)
+                // Only entries present in both limit_id and limitack are printed.
+                int idavail = (int)info.list[i].count;
+                if (info.list[i].limit_id.Length < idavail)
+                {
+                    idavail = info.list[i].limit_id.Length;
+                }
+                if (info.list[i].limitack.Length < idavail)
+                {
+                    idavail = info.list[i].limitack.Length;
+                }
+                for (int j = 0; j < idavail; j++)
                 {
                     OutLog("         " + j.ToString() + ". limitid = " + info.list[i].limit_id[j].ToString());
                     OutLog("            limitack= " + info.list[i].limitack[j].ToString());
+                }
+                if (idavail < (int)info.list[i].count)
+                {
+                    OutLog("         " + ((int)info.list[i].count - idavail).ToString() + " limit id(s) missing from the lists");
                 }
             }
         }
